A product row can only be filled once, when it is built. Its text, picture, colours, column visibility and name-panel width are all decided in the constructor from the product and the current login state. After the product changes or the user logs in or out, the row stays stale, and the only way to update it is to build a new one. The row should offer a public SetProduct to show another product, and a RefreshProduct to re-apply the current one. The result must match a freshly built row, and it must not disturb an active highlight.

Today the constructor does all of the row's content work inline after InitializeComponent and SetSize. Inside the p != null block it writes the name, summary, both category lines, the shortened date, the price text and the thumbnail. After that block it may overwrite the price with a download percentage. It then paints the row and its four panels in bluish tones for hardware, and recolours the name and summary text for unsupported third-party products. None of this can be run again, because the code lives in the constructor.

Besides the text, the constructor changes a good deal of state. When ImgPersistance.UserLoggedInWithoutPassword is set, it hides PriceTextElement. When ImgPersistance.UserLoggedIn is false, it hides PricePanel, CategoryPanel and DatePanel and stretches NamePanel to this.Width. For hardware it replaces the designer's row colour (72, 72, 72) with (82, 87, 94) and the panel colour (68, 68, 68) with (62, 67, 74). For unsupported third-party products it sets both text colours to (244, 240, 234). Each of these is a one-way change. The code only ever hides, stretches or recolours, because on a freshly designed row there was nothing to undo.

That is why the container creates a new ModuleItem2 whenever it needs different content and disposes the old one. The only thing it can change in place is the price text, through PriceText. If the user logs in while rows exist, each row keeps its hidden columns and its full-width name panel. If a row were reused for another product, it would keep the previous product's hardware or third-party colours.

I want the content work to become a public method, SetProduct, that the constructor calls and that callers can call again. RefreshProduct will re-apply the last product given. Rebuilding the whole row each time would also work. It is what the container does now, but it means a new control tree, new fonts and a new layout pass just to change a few strings and colours. The content logic already reads as a single unit, so the cheapest way to give it a second entry point is to end the constructor after SetSize and open the method where the old body began. The existing body then runs almost unchanged.

To reuse that body, every one-way change needs a matching reset that runs before it. I put this in one private step, ResetAppearance, called at the top of SetProduct. It shows the price text and the three right-hand panels again. It gives NamePanel the width SetSize gives it, PricePanel.Location.X - 3. It puts back the designer's row and panel colours and WhiteSmoke and LightGray for the name and summary text. I considered undoing only what the previous product had changed, which would mean remembering whether it was hardware, third-party, or shown while logged out. That needs state that can drift out of sync. An unconditional reset is simpler, and it costs a handful of property writes.

The texts need no reset. Inside the p != null block every text element is assigned on every path. The date falls back to " " when p.Date is null. The price gets Installed, Included or Available in every branch. The thumbnail is reassigned, with the placeholder as fallback. Only the visibility, width and colour changes carry over between applications, so only those go into the reset.

The designer colours now appear twice, once in the designer code and once in the reset. I name them as static readonly fields next to the control fields and use those names in the reset and in the hardware and third-party branches. I leave the designer-generated region alone, so the colours a fresh row starts with come from the same literals as before. I also add a private field that holds the last applied product for RefreshProduct.

Highlight needs care. When it turns on, it saves this.BackColor into unhighlighted and paints WhiteSmoke. When it turns off, it restores the saved colour. If SetProduct wrote this.BackColor while the row was highlighted, two things would go wrong: the highlight would disappear visually while NameElement.Highlight stayed true, and clearing it later would restore the old product's colour. So every write of the row's own colour goes through a small SetRowColour helper. When NameElement.Highlight is true, the helper stores the colour in unhighlighted. Otherwise it sets BackColor. The panel colours are not part of the highlight and are set directly through a SetPanelColour helper, which also replaces the four repeated panel assignments in the hardware branch. I update the comments on unhighlighted and Highlight to say that the restored colour may now come from SetProduct.

A null product needs a decision. Today the constructor with a null p leaves the designer placeholders in place: "Discover the Planets", "$4.00" and so on. I keep that by returning from SetProduct before the reset when p is null. The constructor path for null is then exactly as today. A later SetProduct(null) leaves the row untouched instead of half-clearing it. RefreshProduct on a row that never had a product does the same. The existing p != null checks inside the body become redundant, but they stay, so the body reads as it did.

For a non-null product the constructor path must give the same row as today. In the constructor, NameElement.Highlight is false, as the designer sets it. The reset therefore writes BackColor (72, 72, 72), the panel colour (68, 68, 68), WhiteSmoke and LightGray, full visibility, and a NamePanel width of PricePanel.Location.X - 3. Each of these equals what the designer and SetSize already produced, so the branches that follow start from the same state as before. I wrap the method in SuspendLayout and ResumeLayout so a refresh does not lay out the row once per property.

Take a row 490 wide built while logged out for a product that is not owned and has price 0. Today it shows "Included" in a hidden price panel, with CategoryPanel and DatePanel hidden and NamePanel 490 wide. It keeps that layout after the user logs in. With RefreshProduct called after login, the reset brings the three panels back and shrinks NamePanel to 287 - 3 = 284. The logged-out branch no longer fires, and the price still reads "Included".

Second example: a highlighted row, showing WhiteSmoke with unhighlighted holding (72, 72, 72), is given a hardware product through SetProduct. The panels turn (62, 67, 74) at once. The row stays WhiteSmoke while unhighlighted becomes (82, 87, 94). If the row is then given a plain product, unhighlighted returns to (72, 72, 72) and the panels to (68, 68, 68). Clearing the highlight at that point shows (72, 72, 72), the colour of the product actually displayed.

The container is unaffected. It still calls the same constructor with product, width, height and scrollVisible, and still writes PriceText with a percentage. It can adopt RefreshProduct later instead of rebuilding rows. SetSize is not touched. Its differenceInHeight reads NamePanel's height before resizing, so calling it again would not always reproduce the first layout. The reset therefore restores only the name panel width rule, not the whole size. Tests should pin down four things: hardware colours cleared by a following plain product; columns and width restored after a logged-out application followed by a logged-in one; price text shown again after a password-less login state ends; and the highlight colour round trip across a SetProduct call.

@@ -1,10 +1,13 @@
 /*
  * Builds one fixed-layout list row for a product: an icon, title and summary on the left, then
  * price, category and date columns on the right. The constructor creates the child controls, lets
- * SetSize place them from the requested size, and then fills text, picture and colours from the
- * product. ImgPersistance login state can hide the price text or all three columns. Afterwards
- * PriceText rewrites the price column, and Highlight switches a highlight colour, saving and
- * restoring the previous one through the unhighlighted field.
+ * SetSize place them from the requested size, and then hands the product to SetProduct, which fills
+ * text, picture and colours. ImgPersistance login state can hide the price text or all three
+ * columns. SetProduct can be called again to show another product in the same row, and
+ * RefreshProduct applies the current one again after its data or the login state changes; both
+ * first undo what an earlier product left behind. Afterwards PriceText rewrites the price column,
+ * and Highlight switches a highlight colour, saving and restoring the previous one through the
+ * unhighlighted field.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +38,54 @@
 		private TextElement CategoryElementB;
 		private TextElement DateTextElement;
 
+		// Colours the designer gives the row, its panels and the name and summary text, and the ones
+		// hardware and unsupported third-party products use instead. SetProduct puts the designer
+		// colours back before applying a product, so a reused row keeps nothing of the one before.
+		private static readonly Color RowColour = Color.FromArgb(72, 72, 72);
+		private static readonly Color PanelColour = Color.FromArgb(68, 68, 68);
+		private static readonly Color HardwareRowColour = Color.FromArgb(82, 87, 94);
+		private static readonly Color HardwarePanelColour = Color.FromArgb(62, 67, 74);
+		private static readonly Color NameColour = Color.WhiteSmoke;
+		private static readonly Color SummaryColour = Color.LightGray;
+		private static readonly Color UnsupportedTextColour = Color.FromArgb(244, 240, 234);
+
+		// The product last applied by SetProduct, kept so RefreshProduct can apply it again.
+		private Zalralix.Data.Product product;
+
 		public ModuleItem2(Zalralix.Data.Product p, int width, int height, bool scrollVisible)
 		{
-			// Must run first, since SetSize and the rest of the constructor size and fill the
-			// controls it creates.
+			// Must run first, since SetSize and SetProduct size and fill the controls it creates.
 			InitializeComponent();
 
 			SetSize(width, height, scrollVisible);
+
+			SetProduct(p);
+		}
+
+		/// <summary>
+		/// Applies the product the row already shows once more, picking up changes to the product
+		/// and to the ImgPersistance login state since it was last applied. Does nothing if no
+		/// product has been applied yet.
+		/// </summary>
+		public void RefreshProduct()
+		{
+			SetProduct(product);
+		}
+
+		/// <summary>
+		/// Fills the row from a product, giving the same result as a new row built for it: columns,
+		/// name panel width and colours left by an earlier product are put back first. A null
+		/// product leaves the row as it is.
+		/// </summary>
+		public void SetProduct(Zalralix.Data.Product p)
+		{
+			if (p == null)
+				return;
+
+			product = p;
+
+			this.SuspendLayout();
+			ResetAppearance();
 
 			// Name Element
 			if(p != null)
@@ -79,6 +123,8 @@
 				{
 					// Reached only for products that are neither owned nor priced at 500, which
 					// the branch above labels Installed.
+					// ResetAppearance has shown the price text and all columns again and restored
+					// the name panel width, so the checks below hide only for the current state.
 					if (ImgPersistance.UserLoggedInWithoutPassword)
 						PriceTextElement.Visible = false;
 
@@ -122,18 +168,57 @@
 
 			if (p != null && p.ProductIsHardware == true)
 			{
-				this.BackColor = Color.FromArgb(82, 87, 94);
-				NamePanel.BackColor = Color.FromArgb(62, 67, 74);
-				PricePanel.BackColor = Color.FromArgb(62, 67, 74);
-				CategoryPanel.BackColor = Color.FromArgb(62, 67, 74);
-				DatePanel.BackColor = Color.FromArgb(62, 67, 74);
+				SetRowColour(HardwareRowColour);
+				SetPanelColour(HardwarePanelColour);
 			}
 
 			if (p != null && p.UnsupportedThirdParty == true)
 			{
-				NameElement.TextColour = Color.FromArgb(244, 240, 234);
-				DescriptionTextElement.TextColour = Color.FromArgb(244, 240, 234);
-			}
+				NameElement.TextColour = UnsupportedTextColour;
+				DescriptionTextElement.TextColour = UnsupportedTextColour;
+			}
+
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Puts back what SetProduct may have changed for an earlier product: the price text and the
+		/// three right-hand columns are shown again, the name panel returns to the width SetSize
+		/// gives it, and the row, panel and text colours return to the designer's.
+		/// </summary>
+		private void ResetAppearance()
+		{
+			PriceTextElement.Visible = true;
+			PricePanel.Visible = true;
+			CategoryPanel.Visible = true;
+			DatePanel.Visible = true;
+			NamePanel.Width = PricePanel.Location.X - 3;
+
+			SetRowColour(RowColour);
+			SetPanelColour(PanelColour);
+
+			NameElement.TextColour = NameColour;
+			DescriptionTextElement.TextColour = SummaryColour;
+		}
+
+		private void SetPanelColour(Color colour)
+		{
+			NamePanel.BackColor = colour;
+			PricePanel.BackColor = colour;
+			CategoryPanel.BackColor = colour;
+			DatePanel.BackColor = colour;
+		}
+
+		/// <summary>
+		/// Sets the row's own colour. While the row is highlighted the colour goes to unhighlighted
+		/// instead, so WhiteSmoke stays until the highlight is cleared and this colour shows then.
+		/// </summary>
+		private void SetRowColour(Color colour)
+		{
+			if (NameElement.Highlight)
+				unhighlighted = colour;
+			else
+				this.BackColor = colour;
 		}
 
 		public string PriceText
@@ -146,13 +231,14 @@
 
 		/// <summary>
 		/// Saved when highlighting turns on and put back when it turns off; the setter's equality
-		/// guard keeps a second true from saving WhiteSmoke as the colour to restore.
+		/// guard keeps a second true from saving WhiteSmoke as the colour to restore. While the row
+		/// is highlighted, SetProduct writes the product's row colour here instead of to BackColor.
 		/// </summary>
 		Color unhighlighted;
 
 		/// <summary>
 		/// Acts only when the value differs from NameElement.Highlight. Clearing it brings back the
-		/// colour the row had before.
+		/// colour the row had before, or the one SetProduct chose while the row was highlighted.
 		/// </summary>
 		public bool Highlight
 		{
